The helper tests mostly check one comfortable value per rule, so several off-by-one and mix-up mistakes could pass unnoticed. Battery life is tried with a single offset, and the parameter split only with a short last block. Array slicing never looks at the source afterwards, and an invalid version digit appears only together with an unknown device type. Extend the tests so that each of these rules is also checked at its edges, along with the 20-character description limit and the order and repetition of hello records. Every existing check must remain. Only the tests should change.

The tests here state their rules clearly in comments, but the inputs they choose are often too kind to prove those rules. A case in the middle of a range confirms that the happy path works, and it also agrees with a number of wrong implementations. I want inputs where a plausible mistake gives a different answer from the documented one. The production helpers stay as they are.

Battery life is the clearest example. Both existing rows use an offset of 10, with 2000 used giving 4200 seconds and 9500 used giving zero. Code that always held back a fixed 1000 and ignored its last argument would satisfy both. The comment on the first row gives me the arithmetic: 7000 left at 100 a day is 70 days of 60 seconds. With an offset of 20 the same 2000 leaves 6000, so 3600 seconds, and with an offset of 0 it leaves 8000, so 4800. A fixed margin would still answer 4200 to both.

I also want the transition to zero pinned from both sides. At 8900 used and offset 10, exactly 100 is left, which is one day and therefore 60 seconds. At 9000 nothing is left and the answer is zero. I stay with whole days on purpose: the existing figures do not say whether a fraction of a day is kept or truncated, and a test should not invent that rule.

Slicing has a different blind spot. The present test takes a forward slice, then a reversed one, and never reads the source again. If the reversal happened inside the source, the slice at 1 of length 3 would still come back as 4, 3, 2 while the caller's array had become 1, 4, 3, 2, 5. Reversing the full array first and then comparing the source with 1 to 5 exposes that. Writing into a full-length slice and checking the source once more covers the word copies in the test name, because returning the same array for a full-range request would otherwise look correct. Single elements at either end cover the bounds.

The parameter split is where most of the work goes. Today there is one input: 0x280 bytes, three 32-byte records and ten stray bytes. That keeps 736 bytes, which is five full blocks and one of 96. A splitter that computes its count as the length divided by 128 plus one gets six here and passes. With four records the length is 768, exactly six blocks, and the same formula yields seven. With no records the length is 640, and it yields six instead of five.

So I turn that single case into a table of record bytes, expected channels, size of the last block and expected addresses. The original input stays as a row with its 3 channels, six addresses, 96-byte last block and total length, so nothing it checks today is lost. Around it go no records, 31 bytes, one record, four records and five records. The 31-byte row sits one byte under a record and must give no channel, while 32 must give one. Five records push the split into a seventh write at 0B80.

Separate tests for each size would repeat the same handful of assertions six times, so a table is the better fit, and the file already uses theories with inline data for this kind of thing. I spell the addresses out in each row rather than calculate them in the test, since a calculation would probably mirror the code under test and could share its mistake. I also add a check that every write before the last has the length of a full 128-byte block, 7 plus 256 characters. At present only the final write's length is examined, so a short block in the middle goes unseen as long as the addresses are right.

The description test has a short text and one well over the limit, with nothing at the limit itself. Twenty digits must survive whole and twenty-one must lose exactly the last one. Digits are handy because they contain no spaces, so trimming cannot blur the result. Today the text is also only read back from the object it was set on. Building a second DeviceParameters from GetParamBytes and reading the description there shows that the text is in the bytes themselves. That relies on the constructor accepting the same layout GetParamBytes returns, which the matching 0x280 sizes suggest but which still has to be confirmed when the tests run.

For IdentifyEntry, the only row expecting version 0 is 0x0A2B, and it combines an unknown type with the digit B. If it passes, I cannot tell which of the two reasons produced the zero. Keeping a known type and spoiling just one digit separates them: 0x6D2B has a bad low digit and 0x6DB2 a bad high digit, and both should still be HLRCB with version 0. A row with 0x7320 adds a version ending in zero, expected as 2. I leave an unknown type with clean digits out, because only the comment speaks for that result and I would want to check it in the class first.

HelloEntry is tested with a repeated serial record followed by one signal record. The serial therefore proves that the first record wins, but the signal appears once and proves nothing of the kind, and it always comes last. One new case puts the signal ahead of the serial and expects both 0x8005 and 0x111. Another interleaves two of each, with 0x222 and 0x0001 as the later values, and expects the first pair to stand. Decoding that let a later signal overwrite an earlier one passes today and would return 0x0001 there.

All expected values follow either from the existing rows or from the rules written beside them, and I use only helpers the tests already call, in the same form. For the slices and the hello records I keep literal arguments in plain facts, as the neighbouring tests do. For the split, integers only go into the array size and the assertions, so a table carries no risk there.

If one of the new cases fails, that is a finding about the helper and needs looking at there, not a reason to soften the expectation. The exact-multiple split and the spoiled version digits are the ones I would examine first, since they rest on stated rules that no present case isolates. Nothing outside the tests is affected, and no caller of these helpers sees any difference.

@@ -45,6 +45,10 @@
 
 	[Theory]
 	[InlineData(2000u, 10u, 4200.0)]  // 7000 left / 100 a day = 70 days of 60 s
+	[InlineData(2000u, 20u, 3600.0)]  // a larger offset leaves 6000
+	[InlineData(2000u, 0u, 4800.0)]   // no offset leaves 8000
+	[InlineData(8900u, 10u, 60.0)]    // 100 left: the last day
+	[InlineData(9000u, 10u, 0.0)]     // exactly at the offset
 	[InlineData(9500u, 10u, 0.0)]     // below the offset: nothing left
 	public void CalculateRemainingBatteryLife_FollowsTheDailyConsumption(uint energyCount, uint batOffset, double seconds)
 	{
@@ -64,6 +68,23 @@
 	}
 
 	[Fact]
+	public void SubArray_ReachesBothEndsAndLeavesTheSourceAlone()
+	{
+		byte[] data = [1, 2, 3, 4, 5];
+
+		Assert.Equal([5, 4, 3, 2, 1], Tools.SubArray(data, 0, 5, true));
+		// Reversing inside the source would show here.
+		Assert.Equal([1, 2, 3, 4, 5], data);
+		Assert.Equal([1], Tools.SubArray(data, 0, 1));
+		Assert.Equal([5], Tools.SubArray(data, 4, 1, true));
+
+		// Even a slice of the full length is a copy of its own.
+		var copy = Tools.SubArray(data, 0, 5);
+		copy[0] = 9;
+		Assert.Equal([1, 2, 3, 4, 5], data);
+	}
+
+	[Fact]
 	public void TimedOut_ComparesTheElapsedTicks()
 	{
 		Assert.False(Ticks.TimedOut(Environment.TickCount, 10000));
@@ -72,25 +93,34 @@
 		Assert.True(Ticks.TimedOut(Environment.TickCount - 20000, 10000));
 	}
 
-	[Fact]
-	public void DeviceParameters_SplitIntoAddressed128ByteWrites()
+	[Theory]
+	[InlineData(0, 0, 128, new[] { "0880", "0900", "0980", "0A00", "0A80" })]           // no channel at all
+	[InlineData(31, 0, 128, new[] { "0880", "0900", "0980", "0A00", "0A80" })]          // one byte short of a record
+	[InlineData(32, 1, 32, new[] { "0880", "0900", "0980", "0A00", "0A80", "0B00" })]
+	[InlineData(3 * 32 + 10, 3, 96, new[] { "0880", "0900", "0980", "0A00", "0A80", "0B00" })] // the partial record is dropped
+	[InlineData(4 * 32, 4, 128, new[] { "0880", "0900", "0980", "0A00", "0A80", "0B00" })] // the last block is exactly full
+	[InlineData(5 * 32, 5, 32, new[] { "0880", "0900", "0980", "0A00", "0A80", "0B00", "0B80" })]
+	public void DeviceParameters_SplitIntoAddressed128ByteWrites(int recordBytes, int channels, int lastBlock, string[] addresses)
 	{
-		// 0x280 + 96 = 736 bytes are kept. They are written in 128-byte blocks from 0x0880, which
-		// takes six writes, the last holding 96 bytes.
-		var parameters = new DeviceParameters(new byte[0x280 + 3 * 32 + 10]);
+		// The first 0x280 bytes and every whole 32-byte record after them are kept. They are written
+		// in 128-byte blocks from 0x0880, and only the last block may be shorter.
+		var parameters = new DeviceParameters(new byte[0x280 + recordBytes]);
 
 		var writes = parameters.CreateWriteParameters();
 
-		Assert.Equal(3, parameters.Channels.Count); // the partial record is dropped
-		Assert.Equal(["0880", "0900", "0980", "0A00", "0A80", "0B00"], writes.Select(w => w[2..6]));
-		// 96 bytes take 192 hex characters, plus a 7-character command with the address.
-		Assert.Equal(7 + 96 * 2, writes[^1].Length);
-		Assert.Equal(0x280 + 96, parameters.GetParamBytes().Length);
+		Assert.Equal(channels, parameters.Channels.Count);
+		Assert.Equal(addresses, writes.Select(w => w[2..6]));
+		// Each byte takes two hex characters, plus a 7-character command with the address.
+		Assert.All(writes.SkipLast(1), w => Assert.Equal(7 + 128 * 2, w.Length));
+		Assert.Equal(7 + lastBlock * 2, writes[^1].Length);
+		Assert.Equal(0x280 + channels * 32, parameters.GetParamBytes().Length);
 	}
 
 	[Theory]
 	[InlineData("Room 1", "Room 1")]
 	[InlineData("  A very long description text  ", "A very long descript")]
+	[InlineData("12345678901234567890", "12345678901234567890")]  // exactly 20: kept whole
+	[InlineData("123456789012345678901", "12345678901234567890")] // one too many
 	public void DeviceParameters_DescriptionKeeps20Bytes(string text, string stored)
 	{
 		var parameters = new DeviceParameters(new byte[0x280]) { Description = text };
@@ -98,11 +128,16 @@
 		// Leading and trailing spaces are dropped, and the text is cut to 20 characters: "A very
 		// long descript".
 		Assert.Equal(stored, parameters.Description);
+		// The text is part of the parameter bytes, so it survives being read from them again.
+		Assert.Equal(stored, new DeviceParameters(parameters.GetParamBytes()).Description);
 	}
 
 	[Theory]
 	[InlineData(0x6D23, IdentifyEntry.DeviceType.HLRCB, 2.3f)]
 	[InlineData(0x7315, IdentifyEntry.DeviceType.NEO_MIDI, 1.5f)]
+	[InlineData(0x7320, IdentifyEntry.DeviceType.NEO_MIDI, 2f)]
+	[InlineData(0x6D2B, IdentifyEntry.DeviceType.HLRCB, 0f)]  // known type, low version digit B
+	[InlineData(0x6DB2, IdentifyEntry.DeviceType.HLRCB, 0f)]  // known type, high version digit B
 	[InlineData(0x0A2B, IdentifyEntry.DeviceType.Unkown, 0f)] // unknown type, version digit B
 	public void IdentifyEntry_TypeAndVersionFromTheTypeWord(int typeSw, IdentifyEntry.DeviceType type, float version)
 	{
@@ -125,4 +160,24 @@
 		Assert.Equal(0x111u, entry.Serial);
 		Assert.Equal(0x8005u, entry.Signal);
 	}
+
+	[Fact]
+	public void DecodeMemory_TakesTheChannelsInAnyOrder()
+	{
+		var entry = new HelloEntry(Rec.UShort(159, 0x8005) + Rec.Int(141, 0x111));
+
+		Assert.Equal(0x111u, entry.Serial);
+		Assert.Equal(0x8005u, entry.Signal);
+	}
+
+	[Fact]
+	public void DecodeMemory_IgnoresInterleavedRepeats()
+	{
+		// Both channels come twice, and the first value of each one stays.
+		var entry = new HelloEntry(Rec.Int(141, 0x111) + Rec.UShort(159, 0x8005)
+			+ Rec.Int(141, 0x222) + Rec.UShort(159, 0x0001));
+
+		Assert.Equal(0x111u, entry.Serial);
+		Assert.Equal(0x8005u, entry.Signal);
+	}
 }
